When an edited validity period clashes with stored ones, the window only says that it overlaps something in the database. The user isn't told which period is in the way and has to guess new dates, and may meet the next clash only on the following try. Please have the warning keep its present sentence and then list the stored periods that clash, start and end date, earliest start first. Show at most five, followed by the total when there are more, and mark a missing date as not filled in. What counts as an overlap must not change.

Checkout asks the server for the records that share the chosen role key and F_QYSH, then compares the period of each one except the record being edited with the two date pickers. At the first record that is not clearly apart from the entered period, it shows a fixed sentence, sets blReturn to false and returns. At that moment the code holds the clashing record, with its YXKSSJ and YXZZSJ, and it throws that knowledge away. The user learns that something overlaps but not what, although the answer is already in memory.

The early return adds a second cost. Because the loop stops at the first clash, nobody learns that there are others. Someone who guesses right about the first one can run straight into the next, and the text is identical both times, so it isn't even clear that any progress was made.

An example makes this concrete. Suppose the stored periods are 1 January to 31 March 2012 and 1 July to 30 September 2012, and the user enters 1 March to 31 August 2012. For the first stored period, 1 January is not after 31 August and 1 March is not after 31 March, so it overlaps. The present code shows its sentence and leaves. If the user then moves the start to 1 April, the first period is apart, since 1 April is after 31 March, but the second still clashes, because 1 July is not after 31 August. The same sentence appears again.

With the new code the first attempt already shows the whole picture. Both records go into clashList, and the message is the existing sentence followed by 2012年01月01日 至 2012年03月31日 and 2012年07月01日 至 2012年09月30日 on their own lines. From that the user can see that the free gap runs from April to June and can choose dates once.

The rule itself has to stay exactly as it is. Two periods are apart only if one starts strictly after the other ends, so a start on the stored end day still counts as a clash. I keep the expression unchanged and just give its result a name, blApart, so that the loop reads as collecting whatever isn't apart. Reworking the comparison into a positive overlap test would look tidier, but these are lifted comparisons on nullable dates, and inverting the operators would change what happens when a date is missing.

That nullable behaviour also matters for the text. A record with neither date set makes both comparisons false and is therefore treated as overlapping. It now reaches the message, so formatting through Value without a check would throw exactly where the user needs an explanation. GetDateText handles this by showing 未填写 for a missing date. This is useful in its own right, since it tells the user that the obstacle is an incomplete record rather than a real range.

blReturn keeps its meaning. Today Checkout writes true for each record that is apart and false at a clash. After the change it only writes false, once, after the loop, when at least one clash was collected. Since btnSave_Click sets the flag to true beforehand, as the comment on the field says, a null or empty result still leaves it true. That comment also speaks of the first overlapping record, which stops being accurate, so its wording has to follow.

I considered showing a message from inside the loop for each clash, which would be the smallest step from the present code. It would mean several dialogs to dismiss in a row, and the user would have to remember the earlier dates while reading the later ones. The present code deliberately avoids repeated messages, as its comment on the return says. Collecting first and speaking once keeps that property and still gives all the information.

Another option is to keep the early return and name only the first clash. That solves half the problem: the second attempt in my example would still fail with a surprise, only a better described one. Since the query result is already a list in memory, going through the rest of it costs no further server call.

The list needs a limit. An entered period spanning many years could clash with a long history, and a dialog that grows with every record becomes unreadable. I stop at five, held in intMaxClash, and if there are more, a last line gives the total. With seven clashes the user sees five periods and then ……共7个重叠的时间段, which makes it plain that the list is cut short. With exactly five there is no such line, because the count is not greater than the number shown.

Order matters once there is a limit. The order in which the service returns records is not something I want to rely on, so GetClashMessage sorts by start date. Nullable.Compare places a missing date before any real one, so records without a start date come first, which seems right because they need attention most. The sort touches only clashList, which Checkout creates itself, so neither the query result nor any entity is altered by it.

The constructor already writes the dates into the pickers as yyyy年MM月dd日. The periods in the warning should look the same as the dates the user has just typed, so I move that pattern into strDateFormat and use it in both places. The pattern itself is unchanged, so the pickers receive the same text as before. One limitation is that a time of day in a stored value would not appear; these are probably whole dates, and the pickers show whole dates too.

For the rest of the program nothing moves. UCFirmRoleRelational creates the window with one entity and subscribes to MyEvent, and neither the constructor's signature nor that event is affected. What should be checked by hand is how the shared message box lays out several lines. I expect it to wrap and grow, but if its height is fixed, five periods plus the heading and the total could be tight. The text goes through the same single-string call on Common as today, so only the length is new.

A test should pin down the message for the two-period example, including the order when the service returns the later period first. It should also cover five and six clashes, to fix the boundary of the total line, and a record without dates, which must appear as 未填写 instead of raising an exception. For the rule, a start on the stored end day must still set blReturn to false, and a start one day later must leave it true with no message. Building the text in a method of its own, separate from the dialog, makes most of that easy to reach.

@@ -39,10 +39,20 @@
         private DateTime? dtZZSJ;
         /// <summary>
         /// Carries Checkout's result: btnSave_Click sets it to true first, and Checkout sets it to
-        /// false on the first overlapping record, so a null or empty query result leaves it true.
+        /// false when at least one record overlaps, so a null or empty query result leaves it true.
         /// </summary>
         bool blReturn;
         string stJSZJ = "";
+        /// <summary>
+        /// Date pattern shared by the two date pickers and the overlap message, so the periods
+        /// listed there read like the dates the user typed.
+        /// </summary>
+        private const string strDateFormat = "yyyy年MM月dd日";
+        /// <summary>
+        /// Largest number of clashing periods listed in one message; beyond it only the total is
+        /// given.
+        /// </summary>
+        private const int intMaxClash = 5;
 
         public UpdataQYJSGXWindow(US_QYJSGXGLEntity us_QYJSGXGLEntity)
         {
@@ -53,8 +63,8 @@
             stJSZJ = us_QYJSGX.F_JSZJ;
             // Value throws if either date is null, so the caller must pass an entity with both
             // validity dates set.
-            dpkYXKSSJ.Text = us_QYJSGX.YXKSSJ.Value.ToString("yyyy年MM月dd日");
-            dpkYXZZSJ.Text = us_QYJSGX.YXZZSJ.Value.ToString("yyyy年MM月dd日");
+            dpkYXKSSJ.Text = us_QYJSGX.YXKSSJ.Value.ToString(strDateFormat);
+            dpkYXZZSJ.Text = us_QYJSGX.YXZZSJ.Value.ToString(strDateFormat);
             dataGridUpdata.DataContext = us_QYJSGX;
         }
 
@@ -89,7 +99,8 @@
 
         #region 判断开始时间和终止时间是有有重叠
         /// <summary>
-        /// 判断开始时间和终止时间是有有重叠
+        /// 判断开始时间和终止时间是否有重叠，
+        /// 有重叠时在一次提示中列出数据库中与之重叠的时间段
         /// </summary>
         void Checkout()
         {
@@ -101,6 +112,8 @@
 
             // The filter holds only the chosen role key and this record's F_QYSH.
             List<US_QYJSGXGLEntity> list = ServerConfigManager.Admin_ScreenUS_QYJSGXGL(us_QYJS);
+            // Every clash is collected first, so that one message can name them all.
+            List<US_QYJSGXGLEntity> clashList = new List<US_QYJSGXGLEntity>();
             if (list != null)
             {
                 foreach (US_QYJSGXGLEntity item in list)
@@ -113,20 +126,62 @@
                         // day 180, 1 > 180 and 60 > 90 both fail, so this is an overlap; a start
                         // on the stored end day also counts as one. A null date makes both lifted
                         // comparisons false, which also reports an overlap.
-                        if (item.YXKSSJ > dpkYXZZSJ.SelectedDate || dpkYXKSSJ.SelectedDate > item.YXZZSJ)
+                        bool blApart = item.YXKSSJ > dpkYXZZSJ.SelectedDate || dpkYXKSSJ.SelectedDate > item.YXZZSJ;
+                        if (!blApart)
                         {
-                            blReturn = true;
+                            clashList.Add(item);
                         }
-                        else
-                        {
-                            Common.ShowMesssgeBoxMibeto("对不起！您当前键入的有效时间段与数据库中重叠！请检查重新输入！");
-                            blReturn = false;
-                            // Stops at the first clash so the message appears once.
-                            return;
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+            // Shown after the loop, so the message appears once however many records clash.
+            if (clashList.Count > 0)
+            {
+                blReturn = false;
+                Common.ShowMesssgeBoxMibeto(GetClashMessage(clashList));
+            }
+        }
+        #endregion
+
+        #region 生成时间段重叠的提示内容
+        /// <summary>
+        /// 生成时间段重叠的提示内容
+        /// </summary>
+        /// <param name="clashList">与当前键入的时间段重叠的记录</param>
+        /// <returns>提示内容，每个重叠的时间段占一行</returns>
+        private string GetClashMessage(List<US_QYJSGXGLEntity> clashList)
+        {
+            // Earliest start first; Nullable.Compare puts a missing date before any real one.
+            clashList.Sort((x, y) => Nullable.Compare(x.YXKSSJ, y.YXKSSJ));
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("对不起！您当前键入的有效时间段与数据库中重叠！请检查重新输入！");
+            int iShow = Math.Min(clashList.Count, intMaxClash);
+            for (int i = 0; i < iShow; i++)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append(GetDateText(clashList[i].YXKSSJ));
+                sbMessage.Append(" 至 ");
+                sbMessage.Append(GetDateText(clashList[i].YXZZSJ));
+            }
+            // The total tells the user that the list above is not complete.
+            if (clashList.Count > iShow)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append("……共" + clashList.Count + "个重叠的时间段");
+            }
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// 取得日期的显示内容
+        /// </summary>
+        /// <param name="dtValue"></param>
+        /// <returns></returns>
+        private string GetDateText(DateTime? dtValue)
+        {
+            // A stored record without a date can count as a clash, so null must be printable.
+            return dtValue.HasValue ? dtValue.Value.ToString(strDateFormat) : "未填写";
         }
         #endregion
 
